The Rej column's setter treats every edited value that is not a boxed bool as false. A string such as "True", which can come from a paste or a text-based editor, therefore clears the rejection instead of setting it. A value the column cannot interpret, such as an integer, silently removes an existing rejection and marks the batch as changed.

The column should read text as true or false where it can. Null and blank input should still clear the flag. Anything it cannot interpret should leave the stored rejection untouched, so no one loses a flag they never meant to change.

Today the setter turns the incoming value into a flag with `value is bool flag && flag`. The comment above that call says so plainly: any non-bool or null value counts as false and clears the flag. The column declares `ValueType = typeof(bool)` and is editable, so in the ordinary checkbox path the value arrives as a boxed bool and nothing goes wrong. The trouble is every other path. The grid column serves at least two catalogs, the Key Review amount catalog and the shared result catalog. Any route that hands the setter something other than a boxed bool collapses to false.

Take a pasted string "True". Under the present lines `value is bool` fails and the requested flag is false. `SetRejected` is called with false. If the pair was not rejected, the user's intent to reject is lost. If it was rejected, the rejection is cleared. Either way the edit does the opposite of what was asked. Now take an integer 1. Again the flag is false, an existing rejection is cleared, and if `SetRejected` reports a change, Key Review name selection is refreshed and the batch is marked dirty. That is a real data change nobody requested.

The cause is that one expression mixes two questions: what flag the user wants, and whether the value can be read at all. I want to separate them. I will introduce a small private helper in the class. It accepts a bool as is, treats null and whitespace-only text as false, and parses other text with `bool.TryParse`. For anything else it reports that the value could not be read. The setter calls it right after the batch check. If the value cannot be read, the setter returns before resolving keys or calling `SetRejected`. Nothing is written, refreshed or marked dirty. This matches the existing early return for a missing batch, which also just drops the edit.

One alternative is to keep the single expression and widen it with `Convert.ToBoolean`. That throws on unrecognised strings and accepts numbers through their own rules, which is exactly the guessing I want to avoid. Another option is to treat unreadable values as "no change" by comparing against `IsRejected` first. That needs an extra read and still has to decide what to do with the value, so it does not remove the need for parsing. Keeping null as false preserves the behaviour of clearing a cell with the delete key, which likely sends null to a bool column. Callers that pass boxed bools today see no difference at all.

Edge cases. `bool.TryParse` is case-insensitive, so "true", "TRUE" and "True" all set the flag. I trim the text before parsing so surrounding whitespace from a paste does not matter. Blank text is treated like null rather than as unreadable, because an emptied text cell most plausibly means "not rejected". Strings like "yes" or "1" are not parsed. They are dropped, which is safer than reading them as false. The order after a successful write stays as it is: name selection is refreshed before `SetDataChanged(true)`.

The existing comment before `SetRejected` becomes false once non-bool values stop counting as false, so I will rewrite it. I will keep only the part about a false return from `SetRejected` skipping the refresh and the dirty flag, and move the parsing rule into a comment at the new early return. The file header also describes the setter's behaviour, so it gains a sentence on how edited values are read. Nothing outside this class changes: the `Create` signature, `Source`, `Property`, the key, the header text and the getter are untouched.

A test should pin down five cases. First, setting true and false as boxed bools behaves as before. Second, the string "True" sets the rejection and "false" clears it. Third, null and "  " clear it. Fourth, an integer 1 or the string "maybe" leaves an existing rejection in place and does not mark the batch data changed. Fifth, a call with no batch loaded still returns quietly.

With the new lines, "True" yields a requested flag of true and `SetRejected` receives true. The integer 1 never reaches `SetRejected`, so a rejected pair stays rejected and the dirty flag stays as it was.

@@ -3,6 +3,8 @@
  * using resolver functions supplied by the caller to read both keys from a row. The getter reads
  * and the setter writes against the current batch's data. After a successful change, the setter
  * refreshes Key Review name selection for that key and marks the batch data as changed.
+ * Edited values are read as booleans: bool values as they are, text parsed as true or false,
+ * null or blank as false. Any other value is ignored so an existing rejection is not lost.
  */
 using Valrebex.Core.Infrastructure;
 using Valrebex.Core.Models;
@@ -49,15 +51,23 @@
                     return;
                 }
 
+                // Work out the requested flag before touching any data. Null and blank text clear
+                // the flag; a value that cannot be read as a boolean drops the edit instead of
+                // silently clearing an existing rejection.
+                if (!TryReadFlag(value, out bool rejected))
+                {
+                    return;
+                }
+
                 string? smpKey = resolveSmpKey(row);
                 string? sumGroup = resolveSumGroup(row);
-                // Any non-bool or null value counts as false and clears the flag. When SetRejected
-                // returns false, nothing is refreshed and the data is not marked changed.
+                // When SetRejected returns false, nothing is refreshed and the data is not
+                // marked changed.
                 if (!SmpKeySumGroup.SetRejected(
                         batch.Data,
                         smpKey,
                         sumGroup,
-                        value is bool flag && flag))
+                        rejected))
                 {
                     return;
                 }
@@ -68,4 +78,30 @@
             }
         };
     }
+
+    /// <summary>
+    /// Interprets an edited cell value as a rejection flag. Booleans are taken as they are,
+    /// null and blank text clear the flag, and other text is parsed as a boolean. Any other
+    /// value is not understood and yields false so the caller can drop the edit.
+    /// </summary>
+    private static bool TryReadFlag(object? value, out bool rejected)
+    {
+        switch (value)
+        {
+            case bool flag:
+                rejected = flag;
+                return true;
+            case null:
+                rejected = false;
+                return true;
+            case string text when string.IsNullOrWhiteSpace(text):
+                rejected = false;
+                return true;
+            case string text:
+                return bool.TryParse(text.Trim(), out rejected);
+            default:
+                rejected = false;
+                return false;
+        }
+    }
 }
